In quick move mode, going from a two-finger zoom back to one finger makes the camera follow the leftover finger at once. The new pan is never announced to the camera, and the small slips that come with lifting a finger move the view. We want the view to stay put briefly after a zoom, and then begin a proper new pan if the finger keeps dragging. A drag whose touch-down the mode never saw should also start properly, even if its first movement report is spent on that. Ordinary drags and swipes must feel exactly as they do now.

The one-finger handler decides everything from the phase of the first touch. On Begin it sends the camera a CameraStartMoving, and on Move or Swipe it sends a CameraMoveEvent with that touch's position and time deltas. The two-finger handler only calls TwoTouchCameraZoomProcess. Nothing links the two, so the mode keeps no memory of whether the current finger ever announced a pan or whether a zoom has just been running.

That gap shows when a pinch ends unevenly, which is how most pinches end. One finger lifts, the other is still down, and the next report is a one-finger Move. That finger touched down long ago, so no Begin comes with it. The camera gets a CameraMoveEvent straight after the zoom without a fresh CameraStartMoving. Whatever the camera prepares on that message is probably left over from before the zoom.

The deltas themselves are also suspect at that moment. The handler always reads entry 0 of _touches, and if the finger that lifted was the one in that slot, the entry now probably describes the other finger. Even without such a swap, the remaining finger tends to roll a little while its partner leaves the glass. Neither movement is an intended pan, yet both are forwarded at full size today.

I want the mode to know where its pan stands, and three states cover it: none, panning, and settling after a zoom. A plain flag saying that a pan has started would repair the missing start message, but it could not tell a leftover zoom finger, which deserves a short hold, from a finger that simply has no recorded touch-down. Resending CameraStartMoving before every move would be shorter still, but it would restart the pan on each report and change ordinary drags.

For the hold I use elapsed touch time and not distance. The handler already passes _deltaTime to the camera, so summing it needs nothing new from the touch manager, while a distance threshold would depend on screen density and would be fooled by a single large jump. I settle on a tenth of a second, assuming _deltaTime is in seconds, as its use beside a position delta suggests. Only Move and Swipe reports count towards it. A finger that rests first and then drags therefore still waits out the hold, which is a small price for leaving Press alone.

Take a zoom followed by five one-finger Move reports, each with a _deltaTime of 0.03. Under the present lines all five become CameraMoveEvent messages and no CameraStartMoving is sent. Under the new lines the sum goes 0.03, 0.06, 0.09, and those three reports are dropped. The fourth brings it to 0.12, which passes the limit, so it sends CameraStartMoving and nothing else. The fifth is the first to move the camera. For an ordinary drag of Begin, Move, Move, both versions send one CameraStartMoving and then two CameraMoveEvent messages with the same deltas.

The report that opens a late pan deliberately loses its own delta. If one slow frame carries a _deltaTime of 0.2 right after the zoom, it satisfies the hold by itself, and it is also the report most likely to contain the jump between fingers. Using it only to announce the pan keeps that jump off the screen. The same rule applies when a Move arrives with no pan under way, for instance when the finger was already down as the mode began. There is no hold in that case, but the first report starts the pan and the following ones move it.

The other transitions follow from this. Every two-finger report puts the state back to settling with the sum at zero, so a second pinch during the hold starts the wait again. A Begin always opens a pan immediately, even if the mode was settling, because a newly placed finger is a clear intention. Tap and Release clear the state, since the touch they describe is over. They send no camera message today and still send none.

Leave has to clear the state as well. VillageManager creates the mode with its parameterless constructor and probably keeps that object for later visits. Without the reset, leaving in the middle of a drag would let the next visit believe a pan was already announced. The constructor signature stays as it is, so that creation keeps working. The comment saying that Tap and Release do nothing would become untrue, so it needs to change too.

A test should pin the message sequence that reaches the camera. I would cover the ordinary drag, the zoom followed by short moves, one long report directly after a zoom, and a second zoom that interrupts the hold. Two more are worth having: a Move with no earlier Begin, and a drag cut off by Leave and followed by a new visit. The length of the hold is a matter of feel and still has to be checked on a device, which is why it belongs in one named constant.

@@ -4,13 +4,30 @@
 /// controller, blocks all input types, switches the main camera to BuildingQuickMove, turns on the
 /// object manager's quick move mode and opens the UIQuickMoveModeEnd panel. If the village
 /// controller is a MyVillageController, it hides nicknames too. While the mode is active, one
-/// finger pans the camera through camera messages and two fingers zoom. Leave allows all input
+/// finger pans the camera through camera messages and two fingers zoom. A finger left over from
+/// a zoom starts a new pan only after a short settle time. Leave allows all input
 /// again, turns quick move mode off, destroys the end panel by its default name, and shows shadows
 /// and nicknames. Leave itself does not touch the hero actor, dummy players, chat UI, move
 /// controller or camera mode.
 /// </summary>
 public class QuickMoveMode : VillageMode {
     
+    // Where the one finger pan stands. Finger moves reach the camera only while Panning.
+    private enum PanState {
+        // No pan is under way.
+        None,
+        // CameraStartMoving was sent for the current finger.
+        Panning,
+        // A zoom was the last thing that happened; the finger left over is held back.
+        Settling
+    }
+
+    // Touch time, summed over move reports, that is held back after a zoom.
+    private const float PanSettleTime = 0.1f;
+
+    private PanState _panState = PanState.None;
+    private float _settleTime = 0f;
+
     public QuickMoveMode () {
     }
 
@@ -39,12 +56,11 @@
     }
 
     protected override void OneTouchInputProcess () {
-        // Reads only the first touch, so _touches must hold at least one entry. Press, Tap and
-        // Release do nothing.
+        // Reads only the first touch, so _touches must hold at least one entry. Press does
+        // nothing, Tap and Release only end the pan.
         switch (SingletonGameObjectBase<TouchManager>.Instance._touches [0]._touchState) {            
             case TouchInfoPhase.Begin: {
-                    CameraStartMoving cmd = new CameraStartMoving ();
-                    SingletonBase<CameraManager>.Instance._mainCamera.OnMessage (null, cmd);
+                    BeginPan ();
                 }
                 break;
 
@@ -57,6 +73,10 @@
             case TouchInfoPhase.Swipe: {
                     // Move and Swipe both pass that touch's position and time deltas, so a swipe
                     // pans the same way as a drag.
+                    if (!UpdatePan ()) {
+                        break;
+                    }
+
                     CameraMoveEvent cmd = new CameraMoveEvent (
                                               SingletonGameObjectBase<TouchManager>.Instance._touches [0]._deltaPosition,
                                               SingletonGameObjectBase<TouchManager>.Instance._touches [0]._deltaTime );
@@ -64,20 +84,47 @@
                 }
                 break;
 
-            case TouchInfoPhase.Tap: {
+            case TouchInfoPhase.Tap:
+            case TouchInfoPhase.Release: {
+                    _panState = PanState.None;
                 }
-                break;
-
-            case TouchInfoPhase.Release:
                 break;
         }
     }
 
     protected override void TwoTouchInputProcess () {		
+        // Every zoom report restarts the settle time for the finger that stays down.
+        _panState = PanState.Settling;
+        _settleTime = 0f;
         TwoTouchCameraZoomProcess ();
     }
 
+    private void BeginPan () {
+        _panState = PanState.Panning;
+        CameraStartMoving cmd = new CameraStartMoving ();
+        SingletonBase<CameraManager>.Instance._mainCamera.OnMessage (null, cmd);
+    }
+
+    // Returns true if the current move may be passed on to the camera. The move that starts a
+    // late pan is not passed on, because its delta can hold the jump between two fingers.
+    private bool UpdatePan () {
+        if (_panState == PanState.Panning) {
+            return true;
+        }
+
+        if (_panState == PanState.Settling) {
+            _settleTime += SingletonGameObjectBase<TouchManager>.Instance._touches [0]._deltaTime;
+            if (_settleTime < PanSettleTime) {
+                return false;
+            }
+        }
+
+        BeginPan ();
+        return false;
+    }
+
     public override void Leave () {
+        _panState = PanState.None;
         SingletonGameObjectBase<InputController>.Instance.SetAllowedInput (AllowInputType.All);
         SingletonGameObjectBase<ObjectManager>.Instance.ChangeQuickMoveMode (false);
         SingletonGameObjectBase<UIControlManager>.Instance.DestroyUIContainer ( UIQuickMoveModeEnd.GetDefaultName (), null );
